When the session list opens, no session is checked. Pressing Send right away does nothing, with no feedback. In most cases the user wants the most recent session, so the dialog should check the newest session in advance and still let the user pick another.

Right now initErrorlog sorts the session log files by CreationTime, newest first. It keeps the first file seen for each id in a dictionary and fills clbSession with one CheckedListBoxItem per entry. Every item is added unchecked. btSend_Click only sends when it finds a checked item. Otherwise selectedSessionId stays empty and the click is silently ignored. So the common path, opening the dialog and sending the latest session, always needs an extra click, and a user who misses that gets no response at all.

The fix belongs where the items are built. The list is filled from the dictionary in the same order the entries were added, and that order is already the newest-first file order. So the first item built is the session with the newest log. I mark that first item as Checked before adding it to the list. I use a simple first-item flag inside the existing foreach rather than a second pass over clbSession.Items after the loop. That keeps the choice next to the place where each item is made. I leave btSend_Click alone: its comment that an empty id means nothing is sent stays true, because the user can still uncheck the item. The list's single check mode means checking another session replaces the preselection.

Edge cases. When no file matches, sessions is empty and the block does not run at all. The list keeps its earlier items and their check states, and nothing is preselected. Because initErrorlog is public, calling it again rebuilds the items and checks the newest session again. That is the desired reset. The doc summary of initErrorlog should mention the preselection, since callers that build the dialog now get a checked item.

Example: the log folder holds a newer S1_001122334455x file and an older S2_… file. Today the list shows S1 then S2, both unchecked, and Send does nothing. With the change, S1 is shown checked, and Send passes "S1" to DiagnosticSendAsync. A test should check that exactly one item is checked after construction, that its Tag is the id of the newest file, and that an empty folder leaves the list unchanged.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Files are sorted newest first, so the first file seen for an id fixes its entry and
         /// shows that session's latest creation time. Later files with the same id are skipped by
-        /// ContainsKey.
+        /// ContainsKey. The session with the newest log comes first in the list and is checked in
+        /// advance, so sending the latest session needs only Send; the user may still pick another.
         /// </summary>
         public void initErrorlog()
         {
@@ -84,11 +85,21 @@
             {
                 this.clbSession.Items.Clear();
 
+                bool isFirstSession = true;
                 foreach (var item in sessions)
                 {
                     DevExpress.XtraEditors.Controls.CheckedListBoxItem checkboxItem = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
                     checkboxItem.Tag = item.Key;
                     checkboxItem.Description = item.Key + item.Value;
+
+                    // Entries were added newest first, so the first item is the latest session; it
+                    // is preselected and the single check mode lets the user switch to another one.
+                    if (isFirstSession)
+                    {
+                        checkboxItem.CheckState = CheckState.Checked;
+                        isFirstSession = false;
+                    }
+
                     this.clbSession.Items.Add(checkboxItem);
                 }
             }
